A reachability check gives up after one echo request. On a busy or lossy network a single dropped packet makes a device that is up look unreachable, and discovery code that relies on the answer can then draw the wrong conclusion. Callers should be able to say how many requests may be sent, for host strings and for IP addresses alike. A further request should go out only when the previous one timed out; any other failure stays final. A count below one is an invalid argument. Existing calls must keep sending one request and get the same answer.

The header comment states the limit plainly: the class sends a single ICMP echo request and reduces the outcome to a boolean. ICMP gives no delivery guarantee, so one lost request or one lost reply is enough to turn a live device into false. In the string version the last step is `return status == IPStatus.Success`, which folds a timeout together with every other failure. The caller gets one bit and cannot tell "nothing came back in time" from "something said no".

That matters because discovery uses the answer directly. The IP range component sets `validationFailed` to the negation of `ICMP.Ping`, and the specified address component stores the result in `isValid`. Both pass an address and a timeout and nothing else. A caller could wrap the call in its own loop, but with only a boolean it would have to repeat after every failure, including those where asking again is pointless.

So I want the repetition to live here, where the status is still known. The public surface gains a three-argument form of `Ping` for each of the two address types, with the count as the last argument. The two-argument forms stay as real methods and pass 1. I prefer that to an optional parameter on the existing signatures, because an optional parameter changes the compiled signature and would break any assembly that is not rebuilt along with this one.

The rule for going on is deliberately narrow: only `IPStatus.TimedOut` leads to another request. A timeout is how a lost packet shows up to the sender. A status such as `DestinationHostUnreachable` is an actual answer, and repeating it mostly costs time. One can argue that an unreachable status is sometimes transient too, but a caller who wants to wait for a device to come up needs a delay between tries, and that is a different feature from tolerating packet loss.

To apply that rule, the code that performs one exchange has to tell its caller whether it timed out. I keep the two existing bodies almost as they are, make them private under the name `PingOnce`, and give them an `out bool timedOut`. It is set to false before the `try`, so every path that does not say otherwise counts as final. Returning an `IPStatus` instead looks tempting, but the `IPAddress` variant also demands that the reply come from the pinged address, and that outcome has no fitting status value. A boolean plus a timeout flag describes both variants without inventing one.

In the string variant the flag comes from the same local `status` that decides the result, just before the return. A null reply is mapped to `IPStatus.Unknown` there, so it is neither a success nor a timeout and ends the loop. The comment beside that mapping speaks of a single comparison below it; with two comparisons that is no longer true, so it needs new wording. In the `IPAddress` variant the flag is set in the `else if (reply != null)` branch, the one that logs the received status and returns false.

A `PingException` stays final as well. Its handler logs the message and returns false, and since the flag still holds its initial value, the loop stops. Errors raised while sending, such as a host name that does not resolve, are unlikely to improve within the same moment, so repeating them would only delay the answer. I extend the comment in the string handler to say so, because otherwise a reader has to work out why no second request follows an exception.

Take a host string with a timeout of 500 whose first request is lost and whose second would be answered. Today `Ping(host, 500)` sees `TimedOut`, compares it with `Success` and returns false, and it goes on doing exactly that with a count of 1. With `Ping(host, 500, 3)` the first pass returns false with `timedOut` true, the second pass gets `Success`, and the result is true after two requests. The third is never sent.

Now take a target that answers with `DestinationHostUnreachable`. The present result is false. With a count of 3 the first pass gives false with `timedOut` false, so the loop returns false after one request. A silent target costs more: with 500 and 3 it can take roughly 1500 milliseconds before false comes back, because the timeout applies to each request and not to the whole call. The comment above the new method has to state that, since callers who scan a range will feel it.

A count of zero or less has no sensible meaning. Returning false would claim that a device is unreachable without having asked it, so I throw `ArgumentOutOfRangeException` before anything is sent. This fits the header, which already says that exceptions for invalid arguments reach the caller. The two-argument forms can never trigger it, as they always pass 1.

Tests should pin down that a count of 0 throws for both address types, and that the loopback address gives true with counts of 1 and 3. The stopping rule is harder to cover, since `Ping` is created inside the method; it probably needs a silent target and a check that the elapsed time grows with the count. The log texts stay as they are, so each request still writes its own pair of lines, and counting those is another way to observe how many were sent.

@@ -1,8 +1,9 @@
 /*
- * Sends a single ICMP echo request and reduces the outcome to a boolean, logging before and after
- * each attempt. The string overload counts any reply with Success status as reachable. The
- * IPAddress overload also requires the reply to come from the exact address that was pinged. Both
- * overloads turn a PingException or a missing reply into false. Other exceptions, such as those
+ * Sends ICMP echo requests and reduces the outcome to a boolean, logging before and after each
+ * attempt. One request is sent unless the caller allows more attempts, and then the next one goes
+ * out only after a timeout. The string overloads count any reply with Success status as reachable.
+ * The IPAddress overloads also require the reply to come from the exact address that was pinged.
+ * All overloads turn a PingException or a missing reply into false. Other exceptions, such as those
  * raised for invalid arguments, reach the caller.
  */
 using System;
@@ -18,6 +19,33 @@
 
         public static bool Ping(string ipAddress, int timeout)
         {
+            return Ping(ipAddress, timeout, 1);
+        }
+
+        // Sends up to the given number of requests and stops at the first outcome that is not a
+        // timeout. The timeout applies to each request, so a silent host takes attempts * timeout.
+        public static bool Ping(string ipAddress, int timeout, int attempts)
+        {
+            if (attempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("attempts");
+            }
+
+            bool timedOut = true;
+            for (int sent = 0; timedOut && sent < attempts; sent++)
+            {
+                if (PingOnce(ipAddress, timeout, out timedOut))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool PingOnce(string ipAddress, int timeout, out bool timedOut)
+        {
+            timedOut = false;
             try
             {
                 using (Ping p = new Ping())
@@ -37,18 +65,19 @@
                     else
                     {
                         Tracer.Info("Ping() after sending ping to ipaddress={0} with timeout={1} status={2}", ipAddress, timeout, "NULL");
-                        // A null reply is mapped to Unknown so that the single comparison below
-                        // returns false.
+                        // A null reply is mapped to Unknown so that the comparisons below see
+                        // neither a timeout nor a success.
                         status = IPStatus.Unknown;
                     }
 
+                    timedOut = status == IPStatus.TimedOut;
                     return status == IPStatus.Success;
                 }
             }
             catch (PingException ex)
             {
                 // PingException wraps errors raised while sending; it is logged at info level and
-                // reported as unreachable.
+                // reported as unreachable. timedOut stays false, so no further attempt follows.
                 Tracer.Info("Ping() after sending ping to ipaddress={0} with timeout={1} exception={2}", ipAddress, timeout, ex.Message);
                 return false;
             }
@@ -56,6 +85,32 @@
 
         public static bool Ping(IPAddress ipAddress, int timeout)
         {
+            return Ping(ipAddress, timeout, 1);
+        }
+
+        // Follows the same rule for further attempts as the string overload above.
+        public static bool Ping(IPAddress ipAddress, int timeout, int attempts)
+        {
+            if (attempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("attempts");
+            }
+
+            bool timedOut = true;
+            for (int sent = 0; timedOut && sent < attempts; sent++)
+            {
+                if (PingOnce(ipAddress, timeout, out timedOut))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool PingOnce(IPAddress ipAddress, int timeout, out bool timedOut)
+        {
+            timedOut = false;
             try
             {
                 using (Ping p = new Ping())
@@ -80,6 +135,7 @@
                     }
                     else if (reply != null)
                     {
+                        timedOut = reply.Status == IPStatus.TimedOut;
                         Tracer.Info("Ping() after sending ping to ipaddress={0} with timeout={1} status={2}", ipAddress, timeout, reply.Status);
                         return false;
                     }
